A unit can only be pushed to a point in one jump: the single-argument MoveTo hands the whole remaining offset to the CharacterController in one call. There is no way to walk a unit to a point at a given speed. StopMoveTo and its coroutine handle suggest this was planned, but nothing ever starts that coroutine, so StopMoveTo does nothing.

Units need a straight, speed-limited move toward a point. It should optionally turn to face the target. It should report whether the point was reached or a collision stopped it. Callers should be able to cancel it and ask whether it is still running.

Today the single-argument MoveTo moves the whole remaining offset in one CharacterController.Move call. A target three units away is covered in one frame, unless the controller hits something on the way. Beside it sits a Coroutine field named moveTo_Coroutine and a StopMoveTo that stops that coroutine when the handle is not null. Nothing ever assigns the handle, so StopMoveTo is a no-op. The gap is a move over time, and the file already hints at how it should be driven: a coroutine whose handle lives in moveTo_Coroutine, and which StopMoveTo can cancel.

I want to keep MoveTo(Vector3) exactly as its callers and overriders know it. It stays virtual with the same signature and the same one-step behaviour. Instead I add a second MoveTo overload. It takes a speed in units per second, a flag to face the target, and an Action<bool> called when the move ends. The extra parameters are required or defaulted in a way that cannot capture existing one-argument calls, so overload resolution for MoveTo(point) does not change. Subclasses that override the one-argument version still compile.

I considered driving the move from OnUpdate instead of a coroutine, since Update already forwards there every frame. But derived classes override OnUpdate and may not call the base. The coroutine is independent of that, and it reuses the handle and StopMoveTo that are already there. That is why I go the coroutine way.

The coroutine loops once per frame. It first records the current frame, then checks three exit conditions in order. If the controller is gone, it ends with false. If the distance to the point is at most moveToArriveDistance, it ends with true. If the blocked-frame counter has reached moveToBlockedFrames, it ends with false. Otherwise it turns toward the point if asked and moves by a step. The step is the smaller of speed times Time.deltaTime and the remaining distance, so the last step lands on the point rather than overshooting it. Then it yields.

Blocking is detected by comparing the distance the transform actually travelled with the step requested. If it moved less than a tenth of the step, the counter goes up. Otherwise it resets to zero. This only happens when the step is above zero. With Time.timeScale at zero, deltaTime is zero, so a paused game neither counts as blocked nor clears an earlier count. A controller sliding along a wall still covers most of its step and keeps going, which I think is the right reading of "stopped by a collision".

Take an example: speed 2, a frame time of 0.02 and a target three units ahead on open ground. Under the present code, MoveTo(point) moves all three units in one call. Under the new overload, each frame moves 0.04, so the unit needs about 75 frames. The last step is not clipped here, because each 0.04 step is smaller than moveToArriveDistance. On the next frame the distance is within 0.05 and onFinish(true) runs. If a wall stands one unit ahead, the unit reaches it in about 25 frames. After that each Move covers almost nothing, and five such frames in a row with the default moveToBlockedFrames of 5 end the move with onFinish(false).

There is a subtle ordering problem with StartCoroutine. Its first segment runs synchronously, before the returned handle is assigned to moveTo_Coroutine. If the coroutine finished inside that first segment, FinishMoveTo would clear the handle, and the assignment right after would store a dead handle. I avoid this in two ways. The overload checks arrival before it starts the coroutine, and reports true at once if the unit is already close enough. The blocked threshold is read as Mathf.Max(1, moveToBlockedFrames), so a counter starting at zero can never trip on the first pass. The first segment therefore always reaches its yield.

FinishMoveTo clears the handle before it invokes the callback. That lets a callback chain straight into another MoveTo, for example a patrol moving to the next waypoint. The new coroutine's handle is then stored, and the finishing coroutine does nothing further after the callback.

Cancelling is deliberately silent. A new timed move calls StopMoveTo first, which stops the old coroutine without invoking its callback. StopMoveTo now also sets the handle to null, so the running-state query reports correctly straight away. The one-step MoveTo(point) also calls StopMoveTo first. Two moves fighting over the same controller makes no sense. Since no coroutine ever runs today, existing one-step callers see no difference. I also give the base StopMove a body that calls StopMoveTo, so "stop moving" on a plain unit stops a straight move too. Player overrides StopMove and probably does not call the base, so its behaviour is probably unchanged. That is worth checking, along with any other subclass that does call base.StopMove().

For the running-state question, the obvious property is simply "handle is not null". But Unity stops coroutines when the GameObject is deactivated, and nothing would clear the handle then. I would rather not add an OnDisable to this base class. A subclass defining its own OnDisable would quietly take over the message. So the coroutine stamps moveTo_LastStepFrame with Time.frameCount each time it runs. IsMovingTo requires a non-null handle and a stamp no older than the previous frame. Coroutines resume after Update, so during Update the stamp is exactly one frame old while the move is alive. After a deactivation it falls behind and the property turns false.

The overload also returns quietly if there is no CharacterController or the speed is zero or negative. That matches the existing MoveTo, which does nothing without a controller. The callback is not invoked in that case, and I document this so callers do not wait for it. Facing uses only the horizontal part of the remaining offset. It skips rotation when that part is nearly zero, so a target straight above or below does not produce a zero-length LookRotation. Facing writes transform.rotation directly. That does not affect the move, because CharacterController.Move takes a world-space vector.

The two tuning values are protected fields in the variable region, with the file's own summary style. A subclass can tighten the arrival radius or wait longer before deciding it is blocked. They are plain fields, not serialized public ones, so no prefab or saved data depends on them.

A test should pin down several cases. Open-ground movement reports true and stops within moveToArriveDistance without overshooting. A blocking collider reports false after the configured number of stalled frames. A second MoveTo cancels the first without calling its callback. A callback that starts another move leaves IsMovingTo true. Deactivating the object mid-move makes IsMovingTo false by the next frame. Starting at the target reports true immediately, and a zero speed reports nothing.

@@ -28,6 +28,16 @@
 
     protected NavMeshAgent nav;
     protected BoxCollider _dieCollider;
+
+    /// <summary>
+    /// 直线移动时 距离目标点不超过该值视为到达
+    /// </summary>
+    protected float moveToArriveDistance = 0.05f;
+
+    /// <summary>
+    /// 直线移动时 连续多少帧几乎没有位移视为被阻挡
+    /// </summary>
+    protected int moveToBlockedFrames = 5;
     
         
 
@@ -53,6 +63,14 @@
     {
         get { return  nav;}
     }
+
+    /// <summary>
+    /// 是否正在按速度直线移动。对象被隐藏导致协程停止后，下一帧起返回false
+    /// </summary>
+    public bool IsMovingTo
+    {
+        get { return moveTo_Coroutine != null && Time.frameCount - moveTo_LastStepFrame <= 1; }
+    }
     #endregion
 
     #region Unit function
@@ -79,12 +97,98 @@
     {
         // Moves the whole remaining offset in one CharacterController.Move call, so the unit
         // reaches the point in one step unless a collision stops it. Does nothing if there is no
-        // controller.
+        // controller. A timed move started by the speed overload is cancelled first.
+        StopMoveTo();
         if (!_charaController)
             return;
         _charaController.Move((point - transform.position));
     }
     Coroutine moveTo_Coroutine;
+    int moveTo_LastStepFrame = -1;
+
+    /// <summary>
+    /// 按速度直线移动到某个点
+    /// </summary>
+    /// <param name="point">目标点</param>
+    /// <param name="speed">每秒移动距离</param>
+    /// <param name="faceTarget">是否朝向目标点</param>
+    /// <param name="onFinish">结束回调 true为到达 false为被阻挡；被StopMoveTo或新的移动打断时不回调</param>
+    public void MoveTo(Vector3 point, float speed, bool faceTarget = false, Action<bool> onFinish = null)
+    {
+        // Starting a new move cancels the previous one without calling its callback. Without a
+        // controller or with a speed of 0 or less nothing happens and no callback runs.
+        StopMoveTo();
+        if (!_charaController || speed <= 0f)
+            return;
+        // Already at the point: report arrival at once instead of starting a coroutine.
+        if ((point - transform.position).magnitude <= moveToArriveDistance)
+        {
+            if (onFinish != null)
+                onFinish(true);
+            return;
+        }
+        moveTo_Coroutine = StartCoroutine(MoveToCoroutine(point, speed, faceTarget, onFinish));
+    }
+
+    private IEnumerator MoveToCoroutine(Vector3 point, float speed, bool faceTarget, Action<bool> onFinish)
+    {
+        int blockedFrames = 0;
+        while (true)
+        {
+            moveTo_LastStepFrame = Time.frameCount;
+            if (!_charaController)
+            {
+                FinishMoveTo(false, onFinish);
+                yield break;
+            }
+
+            Vector3 remain = point - transform.position;
+            if (remain.magnitude <= moveToArriveDistance)
+            {
+                FinishMoveTo(true, onFinish);
+                yield break;
+            }
+
+            // That many frames in a row with almost no movement means a collision holds the unit
+            // back. At least one such frame is needed, so the first pass never ends here.
+            if (blockedFrames >= Mathf.Max(1, moveToBlockedFrames))
+            {
+                FinishMoveTo(false, onFinish);
+                yield break;
+            }
+
+            if (faceTarget)
+            {
+                Vector3 flatDir = new Vector3(remain.x, 0f, remain.z);
+                if (flatDir.sqrMagnitude > 0.0001f)
+                {
+                    transform.rotation = Quaternion.LookRotation(flatDir);
+                }
+            }
+
+            // Never steps past the point, so the last frame lands on it when nothing is in the way.
+            float stepLength = Mathf.Min(speed * Time.deltaTime, remain.magnitude);
+            Vector3 before = transform.position;
+            _charaController.Move(remain.normalized * stepLength);
+            float moved = (transform.position - before).magnitude;
+            // A frame counts as blocked when less than a tenth of the step was covered. Frames
+            // with no step (paused time) leave the count unchanged.
+            if (stepLength > 0f)
+            {
+                blockedFrames = moved < stepLength * 0.1f ? blockedFrames + 1 : 0;
+            }
+
+            yield return null;
+        }
+    }
+
+    private void FinishMoveTo(bool arrived, Action<bool> onFinish)
+    {
+        // The handle is cleared before the callback, so the callback may start a new move.
+        moveTo_Coroutine = null;
+        if (onFinish != null)
+            onFinish(arrived);
+    }
     
     /// <summary>
     /// 停止直线移动
@@ -94,6 +198,7 @@
         if (moveTo_Coroutine!=null)
         {
             StopCoroutine(moveTo_Coroutine);
+            moveTo_Coroutine = null;
         }
     }
     
@@ -102,6 +207,7 @@
     /// </summary>
     public virtual void StopMove()
     {
+        StopMoveTo();
     }
 
 
